The pocket clock can end up disagreeing with itself. If it goes inactive during the short turn after a tap, the minutes are already stored but the hour carry is not. The hands stay partway, the answer check never runs, and later taps are ignored. The hour hand also moves the wrong distance for any tap other than one or ten minutes.

Each tap should store the complete new time at once. Both hands should always match that time, whatever the amount. An interrupted turn should count as finished, with its answer check run when the clock is active again. Uninterrupted one-minute, ten-minute and hour taps should end as they do today.

A tap on this clock is one change of time, but the present code spreads that change over two moments. The tap method updates the step of the tapped hand and saves it. Everything that follows from it waits until IRote has finished its loop: the hour carry, the clearing of the minutes after an hour tap, the object data of both hands and the callback. Between the two moments the stored time is only half right.

That would be harmless if the coroutine always reached its end, but Unity stops a coroutine when its GameObject is deactivated. An item view that can be closed while a hand is turning probably makes this possible here, even though the window is only the 0.1 second interval. Nothing after the loop then runs, and that includes the line that sets isrotation back to false. Both tap methods return early while isrotation is true, so the same instance ignores every later tap.

Take hour step 3 and minute step 55 with a ten-minute tap. At present count is 65, pushcounts[1] becomes 5 and is saved, and mincount becomes 65. The hour step goes to 4 only in the block after the loop. If the turn is cut short, the save data holds 3 and 5, which is an hour too early. With the new lines count / 60 is 1 and count % 60 is 5, so SetTime stores 4 and 5 before the coroutine starts.

The hour tap has the same gap in the other direction. From hour step 3 and minute step 30 it saves hour step 4 straight away, while the minutes are cleared only at the end of IRote. An interrupted turn leaves 4 and 30 in storage, although the tap is meant to land on the whole hour. Calling SetTime with pushcounts[0] + 1 and 0 stores 4 and 0 together.

The second weakness is how the hour hand gets its angle. On a minute tap it starts from wherever the hand is now and moves 5 degrees if the amount was exactly ten, or half a degree for anything else. A five-minute tap from two o'clock therefore puts the minute hand at -30 degrees and the hour hand at -60.5, where -62.5 is right. Because the move is relative, a hand left partway by an interrupted turn would also carry that error into later minute taps.

I could pass the real amount into IRote and keep the relative move, which would fix the five-minute case. It would still trust the current angle of the hand, which is exactly what an interruption spoils. The two steps already determine both angles completely, so I prefer to compute them: 6 degrees per minute step for one hand, and 30 degrees per hour step plus half a degree per minute step for the other. GetHandRotation does that, and the loop and the final placement both use it.

For the usual taps the result is the same. In the 3:55 example the hour hand stands at -117.5 degrees and the present code takes off 5 more, giving -122.5. The new formula gives 30 times 4 plus 0.5 times 5, again 122.5 clockwise. After an hour tap the minute step is 0, so the hour hand lands on a multiple of 30 and the minute hand on zero, as it does today. The one assumption is that the hour hand agreed with the stored time beforehand. Where it did not, the next tap now corrects it.

Once the carry is worked out at the tap, mincount has no job left. It exists so that IRote can notice the minutes passing 60 later on, and count already holds that fact in OnMinuteTap. Dropping the field also leaves one less value that can drift away from pushcounts. The hour wraps through the remainder by 12, so 11:59 plus one minute gives hour 12 % 12, which is 0, and minute step 0.

For the interruption itself, OnDisable is the natural place to finish. If isrotation is still true there, a turn was cut short, so the hands go straight to their final angles, their object data is saved and taps are allowed again. I also call StopAllCoroutines, because disabling only the component does not stop a running coroutine, and the turn would otherwise finish a second time. IRote is the only coroutine the two tap methods start, so nothing else of theirs is affected.

I do not want to invoke the callback from OnDisable. RestRoom passes ClockRotationCheck to Init, and a check of that kind probably starts something in the scene when the time is right, which is a poor idea while objects are being deactivated or unloaded. So iscallbackwait remembers that the check is owed, and OnEnable pays it once. On the very first activation the flag is false, so nothing is called before Init has set the callback.

The order at the end of an ordinary turn needs care as well. A successful check might hide the clock from inside the callback, and OnDisable would then run while IRote is still on the stack. If isrotation were still true at that point, the turn would look interrupted and the check would be repeated on the next activation. FinishTurn therefore clears the flag before NotifyTime runs. The side effect is that a tap made from inside the callback would now be accepted instead of dropped. I consider that acceptable, and it is unlikely to occur.

Some limits stay. If the clock is interrupted and its scene is then left for good, the owed check is lost with the instance, though the stored time and the hands are complete. I leave Init from placing the hands, because each hand has its own SaveDataToObj, which probably restores it. It still has to be checked that SaveDataToObj.Save behaves when called while the clock is being deactivated.

The public surface does not move: Init, IsAnswer, OnHourTap and OnMinuteTap keep their signatures, the hands list keeps its name, and the two steps are still written through SaveCount. The callback still receives the live pushcounts list after the hands have settled. The loop keeps its condition and its interval, so the existing stage tests that tap and then wait 0.1 should see the same rhythm. What can be noticed from outside is that the carried hour and the cleared minutes reach the save data at the tap and not after the turn.

Tests should pin the stored steps immediately after a tap: 3:55 plus ten gives 4 and 5, 11:59 plus one gives 0 and 0, and an hour tap from 3:30 gives 4 and 0. One case should use a five-minute amount and compare the hour hand with -62.5 degrees from two o'clock. Another should deactivate the clock mid-turn and expect settled hands and no callback yet, then reactivate it and expect exactly one callback and a working next tap. The last should let the callback itself deactivate the clock and confirm that reactivation does not repeat it.

@@ -1,9 +1,10 @@
 /*
  * Turns a two-hand clock on taps and keeps its state in save data. Init loads the stored hour step
- * (0 to 11) and minute step (0 to 59). Each tap changes a step, saves it and starts one short
- * animation, and further taps are dropped until that animation ends. The animation turns the
- * tapped hand and moves the other hand to match. It also advances the hour when the minutes reach
- * 60, saves both hands' object data and then passes the live step list to the callback.
+ * (0 to 11) and minute step (0 to 59). Each tap works out the whole new time, saves both steps and
+ * starts one short animation, and further taps are dropped until that animation ends. The animation
+ * turns both hands to the angles of the new time, saves both hands' object data and then passes the
+ * live step list to the callback. If the clock goes inactive midway, the hands are set and saved at
+ * once, and the callback runs when the clock is active again.
  */
 using EscapeSystem;
 using System.Collections;
@@ -25,8 +26,13 @@
     public bool IsAnswer { get; set; }
     private PushedKeyCheck OnPushedKeyCheck;
     private List<int> pushcounts = new List<int>() { 0, 0 };
-    private int mincount;
+    private const int HOUR_STEPS = 12;
+    private const int MINUTE_STEPS = 60;
     private bool isrotation;
+    /// <summary>
+    /// True while an interrupted turn still has to be passed to the callback.
+    /// </summary>
+    private bool iscallbackwait;
 
     public void Init(PushedKeyCheck callback)
     {
@@ -41,9 +47,6 @@
         {
             pushcounts[i] = GetDataCount(i);
         }
-        // mincount starts at the stored minute step but is not wrapped at 60, so IRote can tell
-        // when the minutes pass the hour.
-        mincount = pushcounts[1];
 
 
 
@@ -59,9 +62,9 @@
             return;
         }
         isrotation = true;
-        pushcounts[0] = pushcounts[0] < 11 ? pushcounts[0] + 1 : 0;
-        SaveCount(0);
-        StartCoroutine(IRote(0, false));
+        // An hour tap puts the time on the next whole hour.
+        SetTime(pushcounts[0] + 1, 0);
+        StartCoroutine(IRote());
 
     }
 
@@ -76,15 +79,78 @@
         }
         isrotation = true;
         int count = pushcounts[1] + addmin;
-        // Wraps by one subtraction, so 55 plus 10 gives 65 and then 5.
-        pushcounts[1] = count < 60 ? count : count - 60;
-        mincount += addmin;
-        SaveCount(1);
-        StartCoroutine(IRote(1, addmin == 10));
+        // 55 plus 10 gives 65, which is one hour more and minute step 5.
+        SetTime(pushcounts[0] + count / MINUTE_STEPS, count % MINUTE_STEPS);
+        StartCoroutine(IRote());
 
     }
 
-    private IEnumerator IRote(int index, bool isadd_tenmin)
+    private void OnEnable()
+    {
+        if (!iscallbackwait)
+        {
+            return;
+        }
+        iscallbackwait = false;
+        NotifyTime();
+    }
+
+    private void OnDisable()
+    {
+        if (!isrotation)
+        {
+            return;
+        }
+        // Disabling only the component does not stop the coroutine, so it is stopped here.
+        StopAllCoroutines();
+        FinishTurn();
+        // The callback may start things in the scene, so it waits until the clock is active again.
+        iscallbackwait = true;
+    }
+
+    /// <summary>
+    /// Sets and saves both steps. An hour of 12 wraps to 0.
+    /// </summary>
+    private void SetTime(int hour, int minute)
+    {
+        pushcounts[0] = hour % HOUR_STEPS;
+        pushcounts[1] = minute;
+        SaveCount(0);
+        SaveCount(1);
+    }
+
+    /// <summary>
+    /// The angle of a hand at the current time, negative for clockwise.
+    /// </summary>
+    private Quaternion GetHandRotation(int index)
+    {
+        // 6 degrees per minute step, or 30 per hour step plus half a degree per minute step.
+        float angle = index != 0 ? 6 * pushcounts[1] : 30 * pushcounts[0] + 0.5f * pushcounts[1];
+        return Quaternion.Euler(0, 0, -angle);
+    }
+
+    /// <summary>
+    /// Puts both hands exactly on the current time, saves them and allows taps again.
+    /// </summary>
+    private void FinishTurn()
+    {
+        for (int i = 0; i < pushcounts.Count; i++)
+        {
+            hands[i].localRotation = GetHandRotation(i);
+            hand_datas[i].Save();
+        }
+        isrotation = false;
+    }
+
+    private void NotifyTime()
+    {
+        if (OnPushedKeyCheck != null)
+        {
+            OnPushedKeyCheck(pushcounts);
+        }
+    }
+
+    private IEnumerator IRote()
     {
         if (AudioController.Instance != null)
         {
@@ -95,75 +161,22 @@
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 0.1f;
-        float rote = index != 0 ? 6 : 30;
-
-        // 6 degrees per minute step or 30 per hour step, negative for clockwise, so minute step 15
-        // gives -90 degrees.
-        Quaternion target = Quaternion.Euler(0, 0, rote * -pushcounts[index]);
-        Vector3 houreuler = hands[0].localRotation.eulerAngles;
-        int addmin = !isadd_tenmin ? 1 : 10;
-        // The hour hand moves half a degree per minute from its angle at the start. That is -5
-        // degrees for a ten-minute tap and -0.5 for any other amount.
-        Quaternion hourtarget = Quaternion.Euler(0, 0, houreuler.z - 0.5f * addmin);
+        Quaternion hourtarget = GetHandRotation(0);
+        Quaternion minutetarget = GetHandRotation(1);
 
         while (diff <= interval)
         {
-            if (index == 1)
-            {
-                //長短針との計算の兼ね合いで
-                hands[0].localRotation = Quaternion.Lerp(hands[0].localRotation, hourtarget, diff / interval);
-            }
-            else if (index == 0)
-            {
-                //長短針との計算の兼ね合いで
-                hands[1].localRotation = Quaternion.Lerp(hands[1].localRotation, Quaternion.identity, diff / interval);
-            }
-            hands[index].localRotation = Quaternion.Lerp(hands[index].localRotation, target, diff / interval);
+            hands[0].localRotation = Quaternion.Lerp(hands[0].localRotation, hourtarget, diff / interval);
+            hands[1].localRotation = Quaternion.Lerp(hands[1].localRotation, minutetarget, diff / interval);
             yield return null;
 
             diff = Time.realtimeSinceStartup - starttime;
         }
 
-        //したの処理が通らない時が稀にあるので（1分の時も10分の時も）、ここで処理
-        hands[index].localRotation = target;
-
-        // With mincount 55 and a ten-minute tap the total here is 65, so it drops to 5 and the
-        // hour step goes up by one, with 11 wrapping to 0.
-        if (mincount >= 60)
-        {
-            mincount -= 60;
-            pushcounts[0] = pushcounts[0] < 11 ? pushcounts[0] + 1 : 0;
-            SaveCount(0);
-        }
-
-        //長短針をちゃんとした数値に合わす
-        if (index == 1)
-        {
-
-            hands[0].localRotation = hourtarget;
-            hand_datas[0].Save();
-        }
-        else
-        {
-            // An hour tap puts the time on the whole hour, so the minute step and total are
-            // cleared and saved as zero.
-            mincount = 0;
-            pushcounts[1] = 0;
-            SaveCount(1);
-            hands[1].localRotation = Quaternion.identity;
-
-            hand_datas[1].Save();
-        }
-
-        hand_datas[index].Save();
-
-
-        if (OnPushedKeyCheck != null)
-        {
-            OnPushedKeyCheck(pushcounts);
-        }
-
-        isrotation = false;
+        // The turn is over before the callback runs, so a callback that hides the clock does not
+        // make it look interrupted.
+        FinishTurn();
+        NotifyTime();
 
 
     }
